MnFrmRegDto holds the registration values, but it cannot say whether anything has been filled in. A caller that wants to skip an untouched form, or to handle only the parts that carry data, has to inspect every property and choose its own rule for null, empty and white-space strings.

Let callers ask the object whether it is entirely blank. Let them also ask separately whether the VehCl values, the VehPNum values, the name, the document or the SpC flags are filled in. White space alone should not count. Existing properties and serialized content must stay as they are.

The header comment describes this class accurately: it holds registration values as plain properties over private fields. Each setter stores what it is given, and each getter returns it. That is fine for carrying data, but the object offers no answer to the first question a consumer of a form is likely to have, which is whether there is anything in it.

Without such an answer, each caller has to write the test itself. The test is long, because the values are spread over many separate strings and three bools, and it is easy to get wrong. One caller may compare with null, another with an empty string, and a third may forget one of the SpC flags. The class knows its own fields, so the rule belongs here.

Two kinds of question are useful. The first is whether the whole object is blank. The second is whether one part of it is filled in, because code that deals with the document has no interest in the VehCl values. The fields already fall into parts by name: oVehCl with nVehCl, oVehPNum with nVehPNum, oName with oNameC, docNum with docTyp, and the three fields ending in SpC.

I therefore add one query for each of those parts, namely HasVehCl, HasVehPNum, HasName, HasDoc and HasSpC, and an IsBlank that combines them. The four remaining strings, insCo, pOwner, nTrans and nyma, have no obvious partner. IsBlank tests them directly, because a one-line query for each would add names to the class without saving a caller any work.

I make these methods and not read-only properties. The rest of the class is properties, so a property would look more uniform. However, some serializers and most reflection-based mappers pick up every public getter, and a computed property could then appear in output that has never contained it. I do not know which of these the program uses, so that still has to be checked, but methods avoid the question altogether.

The same concern rules out storing a flag that the setters maintain. The class is marked Serializable, so a new instance field would become part of its serialized state unless it were excluded. It could also go stale: a value that is set and later cleared would leave the flag on. Computing the answer from the existing fields on each call needs no new state, and it is correct after deserialization too.

A part counts as filled in when at least one of its values is present. I considered requiring both values of a pair, but that would be a validation rule, and nothing in these lines says that DocNum without DocTyp is invalid. It would also make IsBlank wrong, since an object with only DocNum set does contain data. Completeness is a different question, and I leave it to whoever validates the form.

For strings, present means not null and not made only of white space. A form field that contains a few spaces looks empty to the person who typed them, so treating it as data would defeat the purpose. One private helper, HasText, holds this rule, so that all parts agree. It checks for null before calling Trim, and therefore never throws on an unset value. I use Trim instead of string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or later, and I cannot tell the target version from this code.

The trimming is only for the test. The setters and getters keep their bodies, so a value stored with surrounding spaces is still returned with them. Normalising in the setters would make the check simpler, but it would change what existing callers read back, and nobody has asked for that.

Take a new object on which only DocTyp is set, to a single space. Today the DocTyp getter returns that space, and a caller comparing it with null or with an empty string concludes that the form has data. With the new methods, HasText(" ") trims to length 0 and returns false. HasDoc is therefore false and, with every other string null and every flag false, IsBlank returns true. DocTyp itself still returns the space.

Now take an object on which only NVehPNum is set, to "AB 123". Today a caller that looks only at OVehPNum_VehPNum sees null and may miss the value. With the change, HasVehPNum returns true because its second operand has text, and IsBlank returns false at its first condition. HasVehCl, HasName, HasDoc and HasSpC all return false for the same object, so the caller also learns which part to handle.

The bools have a limit that I should document. A false flag may mean that it was deliberately left off or that it was never set, and a plain bool cannot distinguish the two. HasSpC therefore reports only whether at least one of ExRSpC, NFSpC and OwtSpC is true. A similar caution applies to preset values: if some screen fills DocTyp before the user does anything, IsBlank is false for that object. That follows from the definition, and such a caller can use the narrower queries.

Placement needs some care, because the comments here describe the order of declarations. The comment on ExRSpC refers to the docTyp field just above it, so HasDoc goes straight after the DocTyp property and before the docNum field. For a similar reason HasSpC goes before the owtSpC field, which keeps that field next to the attribute that follows it. The header gains a sentence saying that the new methods only read the fields and carry no DataMember.

A test should pin down that a new object is blank and that every part query is false on it. It should then set each string and each flag alone and expect IsBlank to be false every time, since a forgotten field is the most likely mistake. For each pair, either value alone should be enough. Null, empty and white-space strings should all leave the object blank, and clearing the only value should make it blank again. Finally, the test should confirm that a padded string is returned unchanged after the queries have run.

@@ -3,6 +3,9 @@
  * Several properties carry DataMember, but the first four (OVehCl_VehCl, NVehCl, OVehPNum_VehPNum
  * and NVehPNum) do not. Property names with suffixes such as _VehCl or _FName still read and write
  * their plain backing fields unchanged.
+ * IsBlank and the Has... methods tell whether the form, or one part of it, is filled in. They only
+ * read the fields. They are methods and carry no DataMember, so that they do not become part of the
+ * serialized or mapped values.
  */
 using System;
 using Utility.Standard.Util;
@@ -33,6 +36,15 @@
             set { this.nVehCl = value; }
         }
 
+        /// <summary>
+        /// True when at least one of OVehCl_VehCl and NVehCl is filled in.
+        /// White space alone does not count.
+        /// </summary>
+        public bool HasVehCl()
+        {
+            return HasText(this.oVehCl) || HasText(this.nVehCl);
+        }
+
         private string oVehPNum;
 
         public string OVehPNum_VehPNum
@@ -47,6 +59,16 @@
             get { return this.nVehPNum; }
             set { this.nVehPNum = value; }
         }
+
+        /// <summary>
+        /// True when at least one of OVehPNum_VehPNum and NVehPNum is filled in.
+        /// White space alone does not count.
+        /// </summary>
+        public bool HasVehPNum()
+        {
+            return HasText(this.oVehPNum) || HasText(this.nVehPNum);
+        }
+
         private string oName;
         /// <summary>
         /// DataMember on this property and the later ones marks them for data contract
@@ -65,6 +87,16 @@
             get { return this.oNameC; }
             set { this.oNameC = value; }
         }
+
+        /// <summary>
+        /// True when at least one of OName_FName and ONameC_LName is filled in.
+        /// White space alone does not count.
+        /// </summary>
+        public bool HasName()
+        {
+            return HasText(this.oName) || HasText(this.oNameC);
+        }
+
         /// <summary>
         /// The fields docNum and docTyp are declared further down; C# allows a property to use a
         /// field that is declared after it.
@@ -81,6 +113,16 @@
             get { return this.docTyp; }
             set { this.docTyp = value; }
         }
+
+        /// <summary>
+        /// True when at least one of DocNum and DocTyp is filled in. This does not check that the
+        /// two are given together. White space alone does not count.
+        /// </summary>
+        public bool HasDoc()
+        {
+            return HasText(this.docNum) || HasText(this.docTyp);
+        }
+
         private string docNum;
 
         private string docTyp;
@@ -112,6 +154,16 @@
             get { return this.owtSpC; }
             set { this.owtSpC = value; }
         }
+
+        /// <summary>
+        /// True when at least one of ExRSpC, NFSpC and OwtSpC is true. A flag that was set to false
+        /// cannot be told apart from one that was never set.
+        /// </summary>
+        public bool HasSpC()
+        {
+            return this.exRSpC || this.nFSpC || this.owtSpC;
+        }
+
         private bool owtSpC;
         [System.Runtime.Serialization.DataMember]
         public string InsCo
@@ -141,5 +193,34 @@
             set { this.nyma = value; }
         }
         private string nyma;
+
+        /// <summary>
+        /// True when no string of the form is filled in and none of its flags is true.
+        /// A new field of the form must be added here or to one of the Has... methods.
+        /// </summary>
+        public bool IsBlank()
+        {
+            if (this.HasVehCl() || this.HasVehPNum())
+            {
+                return false;
+            }
+            if (this.HasName() || this.HasDoc() || this.HasSpC())
+            {
+                return false;
+            }
+            return !HasText(this.insCo)
+                && !HasText(this.pOwner)
+                && !HasText(this.nTrans)
+                && !HasText(this.nyma);
+        }
+
+        /// <summary>
+        /// The one rule for a filled-in string: not null and not only white space.
+        /// The stored value itself is not trimmed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
